The tiered achievement checks (game collect, idea fairy, El Glitch, downfish) unlock only the single highest tier a count has reached. Lower tiers are earned only if some earlier call happened to land inside their range. If a counter arrives already past several thresholds, for example after jumping by more than one or being restored from a save, the tiers it skipped are never unlocked. Callers need a way to ask a check to also unlock every lower tier the count has passed. The existing one-argument calls must keep their current behaviour.

Each tiered check tests its thresholds from the highest down and chains them with else-if, so at most one branch can run. CheckGameCollectStatus with 120 fails the 200 test, passes the 100 test and unlocks Drifter, and the chain stops there. GameChanger and SkirtingIssues are left alone even though 120 is past 50 and 15. The summary on that method admits this: a lower tier is only reached when the count climbs through it one step at a time. That holds while callers increment by one and check after every increment. It breaks as soon as a count skips a range, and there is no way for a caller to repair the gap later.

I am not changing the default. The game code calls CheckElGlitchStatus and CheckIdeaFairyStatus with one argument straight from the GameManager counters. The systems tests pin single-tier results, for example 120 unlocking Drifter only. So I add an optional trailing parameter, includeLowerTiers, defaulting to false, to the four tiered checks. Existing call sites compile unchanged and get exactly what they get today. A caller that wants a catch-up pass, such as a one-time sync after loading saved counters, passes true.

The code itself points toward a private helper that takes a list of thresholds and enum values and loops over them. I am keeping the explicit per-method form instead. Every check here is written out long-hand with literal thresholds and named enum members, and the four methods stay readable side by side that way. A table-driven helper would mean building arrays of enum values in each method for three or four entries, which is more machinery than the option needs.

The restructuring is mechanical. Each else-if becomes a plain if. Inside every branch except the lowest, the unlock is followed by an early return when includeLowerTiers is false. With the flag off, the first passing test unlocks its tier and returns, so only one branch can ever run and the result matches the old else-if chain. With the flag on, every test the count passes runs in turn, from the highest down. The lowest branch needs no return because nothing follows it. CheckDistractionStatus, CheckFeatureCreepStatus and CheckJumpScareStatus have a single outcome each, so the option means nothing there and they stay as they are.

Some examples. Today CheckIdeaFairyStatus(40) unlocks ScatterBrain only. After the change it still does with one argument, while CheckIdeaFairyStatus(40, true) unlocks ScatterBrain and then ARollingStone. CheckGameCollectStatus(120, true) unlocks Drifter, GameChanger and SkirtingIssues in that order, and CheckGameCollectStatus(200, true) unlocks all four tiers. A count of 14 unlocks nothing with or without the flag, because every test is a plain >= against 15 or more. Exactly 15 with the flag on unlocks only the lowest tier.

Repeated calls with the flag on send the lower-tier unlocks again each time. That matches how the file already behaves: CheckDistractionStatus calls UnlockAchievement on every call at 150 and above. The GameJolt trophy unlock probably treats an already-achieved trophy as a no-op, so the extra requests should be harmless. I would still only pass true from a catch-up path, not after every increment. Ordering within one call is highest first, which follows the order of the tests and should not matter to the trophy service.

The doc comments need to follow the code. The CheckGameCollectStatus summary says the checks use else-if and that one call unlocks at most one achievement, which is now only the default. I reword it to describe the default, keep its examples, and add what the flag does with 120. The CheckIdeaFairyStatus summary's "40 unlocks ScatterBrain only" becomes a default-case statement, with the flagged result added beside it. The El Glitch and downfish checks have no summaries and follow the same pattern, so they need no new comments.

Tests should pin both modes. The existing one-argument cases at 14, 15, 35, 50 and 120 must still unlock the same single achievement or nothing. New cases should cover 120 with the flag unlocking three game-collect tiers, 50 with the flag unlocking all three idea fairy tiers, 14 with the flag unlocking nothing, and an exact boundary such as 35 with the flag for El Glitch unlocking CogsWonCUrv3 and Blipping but not Pixelated.

@@ -35,77 +35,115 @@
     }
 
     /// <summary>
-    /// Tiers are tested from the highest down with else-if, so one call unlocks at most one
+    /// Tiers are tested from the highest down, so by default one call unlocks at most one
     /// achievement, the highest tier reached: 120 unlocks Drifter and 14 unlocks nothing. A lower
-    /// tier is only reached on an earlier call when the count climbs through it one step at a time.
+    /// tier is then only reached on an earlier call when the count climbs through it one step at a time.
+    /// Pass includeLowerTiers as true to also unlock every lower tier the count has passed, so 120
+    /// unlocks Drifter, GameChanger and SkirtingIssues.
     /// </summary>
-    public void CheckGameCollectStatus (int count)
+    public void CheckGameCollectStatus (int count, bool includeLowerTiers = false)
     {
         if (count >= 200)
         {
             UnlockAchievement((int)AchievementConstants.Achievements.Procrastinator);
+            if (!includeLowerTiers)
+            {
+                return;
+            }
         }
-        else if (count >= 100)
+        if (count >= 100)
         {
             UnlockAchievement((int)AchievementConstants.Achievements.Drifter);
+            if (!includeLowerTiers)
+            {
+                return;
+            }
         }
-        else if (count >= 50)
+        if (count >= 50)
         {
             UnlockAchievement((int)AchievementConstants.Achievements.GameChanger);
+            if (!includeLowerTiers)
+            {
+                return;
+            }
         }
-        else if (count >= 15)
+        if (count >= 15)
         {
             UnlockAchievement((int)AchievementConstants.Achievements.SkirtingIssues);
         }
     }
 
     /// <summary>
-    /// Same highest-first pattern with thresholds 50, 35 and 15, so a count of 40 unlocks
-    /// ScatterBrain only.
+    /// Same highest-first pattern with thresholds 50, 35 and 15, so by default a count of 40
+    /// unlocks ScatterBrain only, and with includeLowerTiers it unlocks ScatterBrain and ARollingStone.
     /// </summary>
-    public void CheckIdeaFairyStatus (int count)
+    public void CheckIdeaFairyStatus (int count, bool includeLowerTiers = false)
     {
         if (count >= 50)
         {
             UnlockAchievement((int)AchievementConstants.Achievements.DeranDerang);
+            if (!includeLowerTiers)
+            {
+                return;
+            }
         }
-        else if (count >= 35)
+        if (count >= 35)
         {
             UnlockAchievement((int)AchievementConstants.Achievements.ScatterBrain);
+            if (!includeLowerTiers)
+            {
+                return;
+            }
         }
-        else if (count >= 15)
+        if (count >= 15)
         {
             UnlockAchievement((int)AchievementConstants.Achievements.ARollingStone);
         }
     }
 
-    public void CheckElGlitchStatus (int count)
+    public void CheckElGlitchStatus (int count, bool includeLowerTiers = false)
     {
         if (count >= 50)
         {
             UnlockAchievement((int)AchievementConstants.Achievements.Pixelated);
+            if (!includeLowerTiers)
+            {
+                return;
+            }
         }
-        else if (count >= 35)
+        if (count >= 35)
         {
             UnlockAchievement((int)AchievementConstants.Achievements.CogsWonCUrv3);
+            if (!includeLowerTiers)
+            {
+                return;
+            }
         }
-        else if (count >= 15)
+        if (count >= 15)
         {
             UnlockAchievement((int)AchievementConstants.Achievements.Blipping);
         }
     }
 
-    public void CheckDownfishStatus(int count)
+    public void CheckDownfishStatus(int count, bool includeLowerTiers = false)
     {
         if (count >= 50)
         {
             UnlockAchievement((int)AchievementConstants.Achievements.DownByLaw);
+            if (!includeLowerTiers)
+            {
+                return;
+            }
         }
-        else if (count >= 35)
+        if (count >= 35)
         {
             UnlockAchievement((int)AchievementConstants.Achievements.RetainedInformation);
+            if (!includeLowerTiers)
+            {
+                return;
+            }
         }
-        else if (count >= 15)
+        if (count >= 15)
         {
             UnlockAchievement((int)AchievementConstants.Achievements.FreshFish);
         }
